Turning on the start block replaces the machine's whole AppLocker policy with one that holds only an Exe collection. Any policy the parent already had is lost while the block is active: script, installer, packaged-app or DLL rules, and any Exe deny rules they set up themselves. The policy text should be able to build on an existing policy. It should keep that policy's other rule collections and its own Exe deny rules, and drop rules this service wrote earlier so they are not doubled. Building without a baseline must give exactly the same text as today.

Build always starts from nothing. It makes one RuleCollection of Type Exe in Enabled mode, puts an allow-all FilePathRule for Everyone in it, and adds one FileHashRule for the child's SID per blocked app that has identity rules. It then wraps that single collection in an AppLockerPolicy element. Whatever the machine had before cannot reach the output. If the parent had their own Script or Msi collection, or a deny rule for some tool in the Exe collection, none of it survives. The service keeps a backup of the earlier policy and probably restores it when nothing is blocked. But while anything is blocked, the parent's own restrictions are gone, and the lines here offer no way to avoid that.

What I want is an optional baseline text passed to Build. The output should keep the non-Exe rule collections of that baseline as they are. For Exe, it should keep only the baseline's own Deny rules. The reason for treating Exe differently is the allow-all rule Build already writes. Under it, any Allow rule from the baseline adds nothing. A Deny rule keeps working, because AppLocker applies explicit denies before allows. So copying the baseline's Exe allows would only make the policy longer. Copying its denies keeps the parent's intent.

I make the parameter optional with a null default. Callers in the manager call Build with two arguments, and the tests do too. They have to get the same string as today, because the manager compares fingerprints of Build's output against the ledger. With no baseline, the helper yields nothing. Adding an empty sequence to the Exe element and to the policy element adds no nodes. So the serialized text is identical, character for character, and every existing fingerprint stays the same.

The baseline may be the manager's backup file. It could also be a local policy that already holds an earlier SiteToestemming build. In that second case, blindly copying would double our own rules: the old allow-all and the old per-app denies would sit next to the new ones. Every rule Build writes is named with the "SiteToestemming: " prefix. I pull that prefix into a private constant. Build uses it for the rule names, and the baseline filter uses it to drop rules whose Name starts with it. The names themselves do not change: Owner + "alle programma's" is the same text as before. Rule ids are hashed from kind, key, sid and conditions, not from the name, so the ids do not change either.

Reading the baseline goes through the existing Parse. It already accepts a whole policy or a fragment, with or without an XML declaration. I look for the first element whose local name is AppLockerPolicy and take its RuleCollection children. Each collection is copied so the filter does not touch the parsed tree. A copied collection that ends up with no rules and is NotConfigured is left out. That matches how Canonical already ignores such empty collections, so it keeps fingerprints stable whether or not the baseline lists them. A collection that is Enabled or AuditOnly but empty is kept, because its mode still matters to AppLocker. The Type comparison for Exe ignores case, to be lenient with hand-written policies.

Some edge cases. A blank or whitespace baseline gives nothing, the same as null. A baseline without an AppLockerPolicy element also gives nothing, and no error is raised. That seems right for a fragment that only holds loose rules. Malformed XML still throws from the reader, just as Fingerprint and IsEmpty would. The child SID check stays first, so the Dutch message for a missing child account still comes before any baseline parsing. The baseline Exe collection itself is never emitted. Its EnforcementMode and extensions are replaced by ours, since enforcing Exe is the point of the block.

Take a baseline with one collection, Type Script, EnforcementMode Enabled, holding a FilePathRule with Action Deny. Blocking steam with hash 0xABCDEF today gives an AppLockerPolicy with only the Exe collection: the allow-all rule and the steam deny. With the baseline passed, the output has that same Exe collection followed by the untouched Script collection. Now take a baseline that is an earlier build of ours, plus a parent Exe deny named "Regedit". Today that baseline cannot be used at all. With it passed, the old "SiteToestemming: alle programma's" rule and the old app denies are dropped. The Regedit deny is carried into the new Exe collection. The result holds exactly one allow-all.

Building on the backup could later let the manager's expected and desired texts include the parent's policy. That is a separate step in the manager, which probably also needs its fingerprint ledger checked against the new output. This file only has to offer the option and keep the old output unchanged when it is not used.

Tests should pin a few things. Build with and without a null baseline gives the same string. A Script collection from the baseline appears unchanged in the output. A baseline Exe Allow rule is not copied, but a baseline Exe Deny rule is. Feeding a Build result back in as its own baseline gives a policy with the same Fingerprint as building without it. An empty NotConfigured collection in the baseline does not change the Fingerprint.

@@ -12,20 +12,28 @@
 /// </summary>
 internal static class NativeAppPolicy
 {
+    // Every rule this service writes is named with this prefix, so older ones can be told apart.
+    private const string Owner = "SiteToestemming: ";
+
     /// <summary>
-    /// Enforces the Exe collection with one allow-all rule for Everyone, so only the child's deny
-    /// rules change what runs. Identity rules are AppLocker FileHash elements as IdentifyFiles
-    /// returns them. Rule ids come from the content, so the same choices give the same policy.
+    /// Enforces the Exe collection with one allow-all rule for Everyone, so only deny rules change
+    /// what runs. Identity rules are AppLocker FileHash elements as IdentifyFiles returns them. Rule
+    /// ids come from the content, so the same choices give the same policy. With a baseline policy,
+    /// its other rule collections and its own Exe deny rules are kept; rules this service wrote
+    /// earlier are dropped from it so they are not doubled. Without one the policy holds only Exe.
     /// </summary>
-    public static string Build(string? childSid, IEnumerable<NativeAppPermission> apps)
+    public static string Build(string? childSid, IEnumerable<NativeAppPermission> apps, string? baseline = null)
     {
         if (childSid?.StartsWith("S-1-5-21-", StringComparison.Ordinal) != true) throw new InvalidOperationException("Kies eerst het standaardaccount van je kind.");
+        var kept = Kept(baseline).ToList();
         var exe = new XElement("RuleCollection", new XAttribute("Type", "Exe"), new XAttribute("EnforcementMode", "Enabled"),
-            Rule("FilePathRule", "*", "SiteToestemming: alle programma's", "S-1-1-0", "Allow", new XElement("FilePathCondition", new XAttribute("Path", "*"))));
+            Rule("FilePathRule", "*", Owner + "alle programma's", "S-1-1-0", "Allow", new XElement("FilePathCondition", new XAttribute("Path", "*"))));
         foreach (var app in apps.Where(app => app.IsBlocked && app.IdentityRules.Count > 0).OrderBy(app => app.Id, StringComparer.Ordinal))
-            exe.Add(Rule("FileHashRule", app.Id, "SiteToestemming: " + app.DisplayName, childSid, "Deny",
+            exe.Add(Rule("FileHashRule", app.Id, Owner + app.DisplayName, childSid, "Deny",
                 new XElement("FileHashCondition", app.IdentityRules.Distinct(StringComparer.Ordinal).Select(FileHash))));
-        return new XElement("AppLockerPolicy", new XAttribute("Version", "1"), exe).ToString(SaveOptions.DisableFormatting);
+        // The baseline's own denies still hold next to the allow-all rule; its allows would add nothing.
+        exe.Add(kept.Where(IsExe).SelectMany(collection => collection.Elements()).Where(rule => (string?)rule.Attribute("Action") == "Deny"));
+        return new XElement("AppLockerPolicy", new XAttribute("Version", "1"), exe, kept.Where(collection => !IsExe(collection))).ToString(SaveOptions.DisableFormatting);
     }
 
     public static bool IsEmpty(string xml) => !Parse(xml).Descendants().Any(element => element.Name.LocalName.EndsWith("Rule", StringComparison.Ordinal));
@@ -36,6 +44,25 @@
     /// </summary>
     public static string Fingerprint(string xml)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Canonical(Parse(xml)).ToString(SaveOptions.DisableFormatting))));
+
+    /// <summary>
+    /// Rule collections of a baseline policy, copied without the rules this service wrote earlier.
+    /// Collections left empty and not configured add nothing and are left out.
+    /// </summary>
+    private static IEnumerable<XElement> Kept(string? baseline)
+    {
+        if (string.IsNullOrWhiteSpace(baseline)) yield break;
+        var policy = Parse(baseline).Descendants().FirstOrDefault(element => element.Name.LocalName == "AppLockerPolicy");
+        if (policy == null) yield break;
+        foreach (var collection in policy.Elements().Where(element => element.Name.LocalName == "RuleCollection"))
+        {
+            var copy = new XElement(collection);
+            copy.Elements().Where(rule => ((string?)rule.Attribute("Name"))?.StartsWith(Owner, StringComparison.Ordinal) == true).Remove();
+            if (copy.HasElements || (string?)copy.Attribute("EnforcementMode") != "NotConfigured") yield return copy;
+        }
+    }
+
+    private static bool IsExe(XElement collection) => string.Equals((string?)collection.Attribute("Type"), "Exe", StringComparison.OrdinalIgnoreCase);
 
     private static XElement Rule(string kind, string key, string name, string sid, string action, XElement condition)
     {
